The ad popup decides whether its title scrolls by counting characters, not by how wide the text really is. Short narrow titles drift back and forth although they fit, while titles in wide characters can be cut off and never move. Longer titles also race past faster than short ones, and a title replaced while the popup is open keeps the old fit. A title should scroll only when its drawn text does not fit, at one steady pace, pausing at both ends, and be fitted again when its text changes. Nothing should keep animating once the popup is gone.

The popup shows a title in a fixed space and scrolls it when it is too long. Today that judgement is made once, in NativeSuccessed, from title.text.Length * 20 + 60. If the result is above title_width_default, which is 360, the rect is widened to the estimate, shifted so its start is at the left, and isstay is set so that Update begins to move it. All the later behaviour depends on that first number, so an error there shows up in everything that follows.

The number is a guess about the font. Twenty units per character is too much for narrow letters and probably too little for wide scripts, and an ad title comes from outside, so its characters can be anything. The Text component already knows how wide it draws the string, through preferredWidth, which respects font, size and style. I see no reason to keep estimating something the component can measure.

Take an 18-character title that the font draws 250 units wide, in a rect 360 wide. The present lines compute 420, find it above 360, widen the rect to 420, put it at x = 30 and set move_time to about 2.92. The title then sways between 30 and -30 for as long as the popup is open, although every letter fitted from the start. With the measured width, 250 is not greater than 360, so the title keeps its prefab size and position and stays still.

Now take 15 wide characters drawn at 28 units each, 420 in all. The present lines compute exactly 360, and the comparison is strict, so nothing scrolls and 60 units of text have no room. Under the new lines 420 exceeds 360, the rect becomes 440 wide including a margin of 20, and the title starts at x = 40 and travels to -40. That is 80 units, about 1.33 seconds at 60 units per second.

The threshold deserves a change of its own. The constant 360 and preWidth, the actual sizeDelta.x, are two separate statements of the same thing: the test uses one and the offset uses the other. If the prefab is ever resized, they disagree without any warning. I take the rect's own size as the only limit, recorded in Start as soon as rect_title is known. A text exactly as wide as that limit does not scroll, which matches how the present strict comparison treats its own limit.

Pace is the next weakness. move_time grows with the total width, not with the distance to travel. For the 420 estimate the title covers 60 units in about 2.92 seconds, roughly 21 units per second. A 43-character title is estimated at 920, covers 560 units in about 6.39 seconds, and so averages close to 88 units per second. The titles that need the most reading time pass the quickest. A fixed speed makes the time follow from the distance. Sixty units per second is a choice inside that range; it makes slightly overlong titles move faster than today and very long ones slower.

I considered keeping DOLocalMoveX and only correcting its duration. The tween brings a lifetime problem, though: Update starts it without keeping a handle, so nothing there can stop it when the popup is destroyed in mid-movement, and its completion callback writes to fields of a component that may already be gone. Restarting it for a new title would also need that handle. I could store the tween and kill it in each of those situations, but that is bookkeeping for what is now a linear movement.

Moving the title from Update with Mathf.MoveTowards avoids this. The state is a target x, a reach and the accumulated wait, so a restart is simply a matter of setting those fields again. When the object is destroyed, Update no longer runs and the movement ends with it. The tweening import then has no remaining use here and can go. The InSine easing disappears as well, which is what a steady pace implies; the half-second wait stays as it is and now separates the sweeps at both ends.

Update already takes its step from GameHelper.Init.UnscaleDeltaTime(0.05f), and the tween used SetUpdate(true) to ignore the time scale. I use the same helper for both the wait and the movement, so the title still moves while the game is paused. The argument probably caps a single step; if so, a slow frame cannot make the title jump, and that is worth confirming in the helper.

The single measurement is a gap of its own. Further success calls are ignored, so if the ad component writes another title later, the rect keeps the width computed for the first one. I remember the text that was last fitted and let Update compare it with title.text, fitting again when they differ. This does not depend on how the text was replaced, and it leaves the rule about repeated success calls alone, so handlers and the back key are still registered once.

Fitting twice only works if the second fit does not build on the first. The present code reads preWidth from a rect it is about to widen, so running it again would take the widened size as the available space. I therefore keep the prefab size and position in fields and always return to them before measuring. A long title followed by a short one then ends up back in place and still. It also lets me treat the prefab position as the centre of the sweep, where the present code assumes it is x = 0 by moving to the negative of the current x.

Two details of the measurement need care. A rect exactly as wide as its text can wrap the last word through rounding, particularly when the canvas scale changes on rotation, so I round up and add a small margin. The margin applies only once scrolling is decided, otherwise titles that just fit would begin to move. Like the present code, the calculation reads sizeDelta.x as the width, which holds only if the title's anchors are not stretched and its pivot is centred; the prefab should be checked for that.

Nothing changes for callers. WinPanel instantiates the AdControllerNative prefab, and the services test looks for its clone by name; neither depends on the title fields involved here, which are all private. The only difference users notice is in the title itself: which ones scroll, how fast, and what happens when the text is replaced.

A test should set the title text and run a success callback, then check four things. A text narrower than the rect leaves size and position untouched over several updates. A wider one starts right of its rest position by half the excess, margin included, and reaches the mirrored point before turning back. Replacing a long title with a short one restores the original rect. Two overlong titles of different lengths move the same distance for the same elapsed time once the wait is over. The first two should use strings for which the character count gives the opposite answer, so that a return to estimating would fail.

@@ -2,12 +2,12 @@
  * Shows a native ad popup after a win and closes itself when no ad arrives. The popup starts
  * hidden through its CanvasGroup and asks ADFbNative for a Win ad. On success it becomes visible,
  * takes the back key, follows orientation changes, calls ADController.LoadLevelCheck with false
- * for the bottom position and sets up title scrolling. A failure closes it at once through
+ * for the bottom position and fits the title: a title wider than its space scrolls back and
+ * forth, and a title replaced later is fitted again. A failure closes the popup at once through
  * OnClick(0). OnClick unregisters everything, may request a full ad instead, destroys the popup
  * and calls LoadLevelCheck with true when WinPanel is active.
  */
 using System;
-using DG.Tweening;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +33,29 @@
     private string key;
 
     /// <summary>
-    /// The title width, in UI units, above which the title scrolls.
-    /// </summary>
-    private const float title_width_default = 360;
-    private float move_time;
+    /// Added to the measured width of a scrolling title, so that rounding cannot wrap its last word.
+    /// </summary>
+    private const float title_margin = 20;
+    // The scroll speed in UI units per second, and the wait in seconds at each end.
+    private const float title_speed = 60;
+    private const float title_wait = .5f;
     private float delay_time;
-    private bool isstay;
-    /// <summary>
-    /// Set once an ad has been shown. It makes later success calls no-ops and decides whether
-    /// OnClick must remove the orientation handler.
+    /// <summary>
+    /// The title size and position from the prefab. Every fit starts from these, so a second
+    /// title does not build on the first.
+    /// </summary>
+    private Vector2 title_rest_size;
+    private Vector3 title_rest_position;
+    /// <summary>
+    /// How far the title moves to either side of its rest position; 0 keeps it still.
+    /// </summary>
+    private float title_reach;
+    private float title_target_x;
+    // The text that the title was last fitted for.
+    private string fitted_title;
+    /// <summary>
+    /// Set once an ad has been shown. It makes later success calls no-ops, lets Update handle the
+    /// title and decides whether OnClick must remove the orientation handler.
     /// </summary>
     private bool isloadad;
 
@@ -61,6 +75,8 @@
         adFbNative.NativeFailed = NativeFailed;
         title = transform.Find("title_bg/cover_title/title").GetComponent<Text>();
         rect_title = title.GetComponent<RectTransform>();
+        title_rest_size = rect_title.sizeDelta;
+        title_rest_position = rect_title.localPosition;
     }
 
     private bool BackKeyPressed(string key)
@@ -109,7 +125,7 @@
 
     /// <summary>
     /// Repeated success calls are ignored after the first, so the handlers and back key are
-    /// registered only once.
+    /// registered only once. A title text replaced later is still fitted, by Update.
     /// </summary>
     private void NativeSuccessed(NativeType nativeType)
     {
@@ -125,20 +141,36 @@
         cvsGroup.interactable = true;
         cvsGroup.blocksRaycasts = true;
 
-        // The width is estimated as 20 per character plus 60. For example, an 18-character title
-        // gives 420, which exceeds 360. With a previous width of 360 this gives move_time = 420 /
-        // 360 * 2.5 ≈ 2.92 and an x offset of 210 - 180 = 30. A title of 15 characters gives
-        // exactly 360 and does not scroll.
-        float title_width = title.text.Length * 20 + 60;
-        if (title_width > title_width_default)
-        {
-            var preWidth = rect_title.sizeDelta.x;
-            move_time = title_width / preWidth * 2.5f;
-            rect_title.sizeDelta = new Vector2(title_width, rect_title.sizeDelta.y);
-            rect_title.localPosition = new Vector3(title_width / 2 - preWidth / 2, rect_title.localPosition.y);
-            delay_time = 0;
-            isstay = true;
-        }
+        FitTitle();
+    }
+
+    /// <summary>
+    /// Returns the title to its prefab layout and, when the drawn text is wider than that, widens
+    /// it and prepares the scroll from its beginning. For example, a text of 420 in a space of 360
+    /// gives a width of 440 and a scroll from 40 to -40 around the rest position.
+    /// </summary>
+    private void FitTitle()
+    {
+        fitted_title = title.text;
+        delay_time = 0;
+        title_reach = 0;
+        rect_title.sizeDelta = title_rest_size;
+        rect_title.localPosition = title_rest_position;
+
+        float text_width = title.preferredWidth;
+        if (text_width <= title_rest_size.x)
+            return;
+
+        float title_width = Mathf.Ceil(text_width) + title_margin;
+        rect_title.sizeDelta = new Vector2(title_width, title_rest_size.y);
+        title_reach = (title_width - title_rest_size.x) / 2;
+        title_target_x = title_rest_position.x - title_reach;
+        MoveTitle(title_rest_position.x + title_reach);
+    }
+
+    private void MoveTitle(float x)
+    {
+        rect_title.localPosition = new Vector3(x, title_rest_position.y, title_rest_position.z);
     }
 
     /// <summary>
@@ -191,24 +223,38 @@
     }
 
     /// <summary>
-    /// After at least 0.5 of accumulated wait, the title tweens to the negative of its current x,
-    /// then waits again. The title therefore moves back and forth, for example between +30 and -30.
+    /// Once an ad is shown, fits the title again whenever its text has been replaced and keeps a
+    /// title that is too wide scrolling.
     /// </summary>
     private void Update()
     {
-        if (isstay)
-        {
-            delay_time += GameHelper.Init.UnscaleDeltaTime(0.05f);
-
-            if (delay_time >= .5f)
-            {
-                isstay = false;
-                rect_title.DOLocalMoveX(-rect_title.localPosition.x, move_time, false).SetEase(Ease.InSine).SetUpdate(true).OnComplete(() =>
-                {
-                    delay_time = 0;
-                    isstay = true;
-                });
-            }
+        if (!isloadad)
+            return;
+
+        if (title.text != fitted_title)
+            FitTitle();
+        if (title_reach > 0)
+            ScrollTitle(GameHelper.Init.UnscaleDeltaTime(0.05f));
+    }
+
+    /// <summary>
+    /// Waits for title_wait, then moves the title at a steady speed to its target. On arrival the
+    /// target switches to the opposite end and the wait starts again.
+    /// </summary>
+    private void ScrollTitle(float delta)
+    {
+        if (delay_time < title_wait)
+        {
+            delay_time += delta;
+            return;
+        }
+
+        float x = Mathf.MoveTowards(rect_title.localPosition.x, title_target_x, title_speed * delta);
+        MoveTitle(x);
+        if (x == title_target_x)
+        {
+            title_target_x = 2 * title_rest_position.x - title_target_x;
+            delay_time = 0;
         }
     }
 }
